Every toxic trap planted at the same skill level currently receives the same damage-over-time object and the same debuff object, so anything that alters one trap's data alters it for all the others. When the config names no debuff, the trap is still given a debuff list with one empty entry. Each planted trap should own its damage and debuff data, and a trap without a configured debuff should carry none at all. Whether a trap has a debuff should depend only on the config, not on when the level was set. Tooltip numbers must stay as they are.

SetCurrentSkillLevel does two jobs today. It casts _currentLevel to the toxic trap level and immediately turns that level into live objects: a clone of DamageOverTime stored in _dotDamage, and, if _debuffToApply is set, one debuff instance stored in _buffInst. Planting then passes those two stored references along. The summary on _buffInst says as much: it is built once per level change and handed to every trap planted after that. So the lifetime of these objects is tied to a level, while the things that use them are traps.

The mismatch shows as soon as the owner dashes twice without a level change. Both calls to S_CombatManager.PlantTrap receive the same S_DotInstance, and both traps get an array wrapping the same S_BaseBuffInstance. Suppose the level's damage amount is 10 and something downstream halves it on the first trap's dot: the second trap then also reads 5, because there is only one object. With a separate copy per trap, the first reads 5 and the second still reads 10. Whether the combat manager or S_Trap really writes to these objects has to be checked, but a skill should not rely on every receiver being read-only.

The debuff is the more delicate of the two. An instance built from a skill type, an owner and a null target looks like something that will probably be given a target, a timer or stacks later on. If the trap applies the instance directly and does not copy it first, two traps hitting two enemies would be competing over one object. I can't settle that from the skill alone, and I would rather make the question irrelevant by giving every trap its own instance.

The second defect needs no inference. The override call always wraps _buffInst in a one-element array. If the config has no debuff, _buffInst is never assigned, so the trap receives an array of length one whose only element is null. Anything that loops over it must know to skip the null. For the same config, the new code passes an array of length zero, which says what is meant. With a debuff configured, the array still has exactly one element, carrying the level's DebuffStats as before.

I considered skipping the OverrideBuffInstances call altogether when there is no debuff. That would be a different behaviour, though: a trap may come with its own buff list, or be reused from a pool with an earlier list still on it, and the present call replaces whatever is there. Passing an empty array keeps the override and only removes the bogus entry. That is the smaller promise to change, and it doesn't depend on how S_Trap is set up.

There is also an ordering hazard in building the debuff at level time. The constructor passes desiredLevel to the base constructor, which probably calls SetCurrentSkillLevel to apply it. At that point the derived constructor's body has not run, and _debuffToApply has no initializer, so it is still null. If that is the order, the null check fails silently and the skill has no debuff until its level next changes. Deciding at planting time, when construction is long finished, makes the outcome depend on the config alone. It also means a debuff may start to apply at the initial level where it did not before, which is the intended reading of the config.

So I want SetCurrentSkillLevel to do nothing but remember the typed level, in a _trapLevel field, and to have two small private factories build what one trap needs. CreateTrapDot clones the level's DamageOverTime; CreateTrapDebuffs returns either an empty array or an array with one freshly built instance. _dotDamage and _buffInst then have no reason to exist, and with them goes the chance that someone hands out the stored object again. The constructor body does not assign the new field, so a value assigned during base construction survives.

The obvious alternative is to keep the stored objects and clone them on planting. For the dot that would work, since Clone is already used on it. For the debuff I see no Clone call on S_BaseBuffInstance here, and assuming one would be a guess. GetBuffInstance followed by OverrideStats is the route the skill already takes, so I reuse exactly that with the same arguments, including the null target. Using the same pattern for both keeps the two factories easy to compare.

The tooltip also reads _dotDamage, so it has to move to the new source. It clones the stored dot before scaling and then works on the clone. Calling CreateTrapDot gives it the same thing, a private copy with the level's unscaled values, and ScaleDotDamageInstance still runs on that copy's damage. The comment beside it speaks of a stored damage over time, which no longer exists, so it needs new wording. One benefit is that the tooltip can no longer pick up values altered through a planted trap's dot.

Level changes deserve a thought. Today a new level replaces both fields with new objects, so traps already on the ground keep the old ones. That stays true, because a planted trap holds copies made at planting time and _trapLevel only affects later dashes and the tooltip. What shifts slightly is that the level's values are read when a trap is planted instead of when the level is set. That matters only if the level data itself is modified in between, which would be unusual for config. The cost is one dot clone and at most one debuff instance per planted trap, which is small for something triggered by a dash.

One thing to verify by hand is stacking. If the combat manager recognises damage from several traps as the same effect by comparing dot references, separate copies would count as separate effects. I think identifying by owner and skill type is more likely, as both are passed to PlantTrap alongside the dot. The public surface does not move: S_SkillsGenerator constructs the skill with an owner, a config and a desired level, and that constructor keeps its signature.

A test should plant two traps at one level and assert that their dots are different objects with equal values, and likewise their debuffs. It should mutate the first trap's dot and check that the second trap and the tooltip are unaffected. With no debuff configured it should expect an empty array, not a null element. A last case should construct the skill with a debuff, plant without any further level change, and expect one debuff with that level's stats.

@@ -1,9 +1,10 @@
 /*
  * Plants a damaging trap at the owner's position each time the owner starts a dash.
- * SetCurrentSkillLevel clones the level's damage over time and, when the config names a debuff,
- * builds one debuff instance with the level's stats. PlantTrap hands both to the combat manager
- * and marks the skill in use. With bonuses, the tooltip replaces its first entry with the damage
- * over time scaled by the owner's stats.
+ * SetCurrentSkillLevel only remembers the level. Each planted trap gets its own copy of the
+ * level's damage over time and, when the config names a debuff, its own debuff instance with the
+ * level's stats. Without a configured debuff the trap gets an empty debuff list.
+ * PlantTrap also marks the skill in use. With bonuses, the tooltip replaces its first entry with
+ * the damage over time scaled by the owner's stats.
  */
 using CyroRia.Buffs;
 using CyroRia.Characters;
@@ -18,13 +19,13 @@
         private float _area;
         private float _trapDuration;
         private TrapType _trapType;
-        private S_DotInstance _dotDamage;
+        /// <summary>
+        /// Level data that the next planted trap is built from. Read only: traps and the tooltip
+        /// work on copies of it.
+        /// </summary>
+        private SO_SkillConfig_ToxicTrap.ToxicTrapLevel _trapLevel;
         
         private SO_BaseBuff _debuffToApply; 
-        /// <summary>
-        /// Built once per level change and handed to every trap planted after that.
-        /// </summary>
-        private S_BaseBuffInstance _buffInst;
         
         public S_Skill_ToxicTrap(S_Character character, SO_SkillConfig_ToxicTrap config, int desiredLevel) : base(character, config, desiredLevel)
         {
@@ -52,17 +53,9 @@
         {
             base.SetCurrentSkillLevel(level);
             
-            var levelInst = (SO_SkillConfig_ToxicTrap.ToxicTrapLevel) _currentLevel;
-
-            _dotDamage = levelInst.DamageOverTime.Clone();
-            
-            if(_debuffToApply != null)
-            {
-                // No target is passed here; the instance carries only the skill type, the owner
-                // and the overridden stats.
-                _buffInst = _debuffToApply.GetBuffInstance(SkillType, OwnerCharacter, null);
-                _buffInst.OverrideStats(levelInst.DebuffStats);
-            }
+            // Nothing is built here. Traps already planted keep the data of the level they were
+            // planted at; only later ones use the new level.
+            _trapLevel = (SO_SkillConfig_ToxicTrap.ToxicTrapLevel) _currentLevel;
         }
 
         private void OnDashStart()
@@ -76,7 +69,7 @@
             // duration.
             var trap = S_CombatManager.PlantTrap(
                 position: OwnerCharacter.transform.position,
-                dot: _dotDamage, 
+                dot: CreateTrapDot(),
                 radius: _area,
                 tickRate: 0.5f,
                 maxLifetime: _trapDuration,
@@ -85,9 +78,36 @@
                 owner: OwnerCharacter, 
                 ownerSkill: SkillType);
             
-            (trap as S_Trap).OverrideBuffInstances(new[] {_buffInst});
+            // Called without a debuff too, so the trap never keeps a buff list of its own.
+            (trap as S_Trap).OverrideBuffInstances(CreateTrapDebuffs());
            
             SetInUse(true);
+        }
+
+        /// <summary>
+        /// Returns a new, unscaled copy of the current level's damage over time.
+        /// Every call gives a separate object, so no two traps share one.
+        /// </summary>
+        private S_DotInstance CreateTrapDot()
+        {
+            return _trapLevel.DamageOverTime.Clone();
+        }
+
+        /// <summary>
+        /// Builds the debuffs of a single trap: one new instance with the current level's stats,
+        /// or an empty array when the config names no debuff.
+        /// </summary>
+        private S_BaseBuffInstance[] CreateTrapDebuffs()
+        {
+            if (_debuffToApply == null)
+                return new S_BaseBuffInstance[0];
+
+            // No target is passed here; the instance carries only the skill type, the owner
+            // and the overridden stats.
+            S_BaseBuffInstance debuff = _debuffToApply.GetBuffInstance(SkillType, OwnerCharacter, null);
+            debuff.OverrideStats(_trapLevel.DebuffStats);
+
+            return new[] {debuff};
         }
 
         protected override string[] FormatCurrentLevelLocalization(bool includeBonuses)
@@ -99,8 +119,8 @@
             var stringArray = base.FormatCurrentLevelLocalization(includeBonuses);
             
             //Multiply certain values, such as damage and duration
-            var tempDot = _dotDamage.Clone();
-            // Works on a clone, so the stored damage over time is never scaled itself.
+            var tempDot = CreateTrapDot();
+            // Works on its own copy, so neither the level data nor a planted trap is ever scaled.
             var tempDamageInstance = tempDot.Damage;
             OwnerCharacter.Stats.ScaleDotDamageInstance(ref tempDamageInstance, DamageFlag.Skill);
             // The skill duration multiplier scales both the damage amount and the duration.
